FlashAnimPlayer can only run a clip as a whole. Playback can begin at a chosen frame, but it always moves forwards, runs to the end of the data and loops back to frame 0. A clip that holds several motions in a row therefore can't loop or stop on just one of them.

Let callers play a section given by its start and end frames, both included, and backwards when the end comes before the start. Loop should apply to the section, its first frame should get its full time, and bounds outside the clip should be refused immediately. Whole-clip playback must behave as it does now.

The player steps one frame index, `_currentFrame`, and the limits of that stepping are fixed in `Update`. Each step is an increment, the end test compares against `_data.NumOfFrames`, a looping clip goes back to 0, and a non-looping one is put on `_data.NumOfFrames - 1` and stopped by setting `_timerMax` to -1. None of this can be influenced from outside except through `Loop`. `Play(int startFrame)` looks as if it selects part of a clip, but it only moves the index once and then leaves the same fixed limits in charge.

Take an eight-frame clip with `Loop` true and `Play(2)`, updated by exactly one frame time per call. The index goes 3, 4, 5, 6, 7, and the sixth update takes it to 8, which meets the `>=` test and sends it to 0. If frames 2 to 5 are one motion, there is no way to say so: the fourth update shows frame 6, which belongs to something else, and the loop then brings in frames 0 and 1 as well.

So the limits have to become state. Three values are enough: the frame a loop returns to, the frame that counts as last, and the direction of a step. For the whole clip they are 0, the end of the data, and 1, which are exactly the constants `Update` uses today. I prefer this to a second update path for sections, because the timer handling and the rule for stopping would then exist twice and could drift apart.

For the last frame I don't want to copy `NumOfFrames` into a field at construction. Today it is read at each step, and a copy would tie the player to the value it had when the player was made. Instead `_sectionEnd` holds a marker, `WholeClip`, and the `LastFrame` property works out the end from the data whenever that marker is set. The marker is -1, which can't collide with a real section end because section bounds below 0 are refused.

The way to ask for a section is a two-argument `Play`, next to the forms that exist. Allowing the end to lie before the start gives reverse playback without another switch: `Play(5, 2)` says what it means, and `_step` becomes -1. The end test then has to follow the direction, so it asks for an index above `LastFrame` going forwards and below it going backwards. With the whole-clip values, being above `NumOfFrames - 1` is the same as the present `>= NumOfFrames` for whole numbers, so existing playback takes the same branches.

With the same eight frames, `Play(2, 5)` gives 3, 4, 5 and then, on the fourth update, 6 is past 5 and the index returns to 2. `Play(5, 2)` gives 4, 3, 2, and the fourth update reaches 1, which is below 2, so it returns to 5. With `Loop` false that fourth update leaves the reverse section on 2 and `IsPlaying` becomes false. The last frame thus keeps its full display time before the stop, just as the last frame of a whole clip does now.

A reverse section that ends on frame 0 briefly takes the index to -1, but the correction happens in the same call, so no draw can follow with a negative index. A section whose start and end are equal steps by 1, goes past its end and comes straight back, which amounts to holding a single frame while looping, or showing it for one frame time and then stopping when not looping. Neither needs special code.

The existing `Play` forms need a clear relation to sections. `Play()` and `Play(float rate)` only touch `_timerMax`, so they naturally resume inside whatever section is set, and I keep it that way. It also means a section needs no overload of its own for speed: starting it and then calling `Play(0.1f)` sets the pace. `Play(int startFrame)` is different. It has always meant the clip from that frame to its end, so it must put the three values back, or a caller who once used a section would stay confined to it.

Leftover time is the one place where I depart from `Play(int)`, which documents that it keeps what is in `_timer`. Since an update advances at most one frame and carries the overshoot, that remainder can be larger than a frame after a slow update. In a short section this would cut its first frame short, so the section form empties the timer. I leave `Play(int)` as it is, because changing its timing would alter what present callers get.

Bounds deserve a check here, even though `Play(int)` has none. A bad end frame would not show at the call; the index would run past the data some updates later and probably fail while drawing, far from the mistake. An `ArgumentOutOfRangeException` naming the offending argument points straight at it. Clamping would be gentler but would silently play a different section from the one requested. Both checks come before any state is set, so a refused call leaves the current playback untouched.

Existing callers construct the player, call `Play` with a rate or a single frame, update it and look at `IsPlaying` and `Loop`; all of that keeps its signatures and results. There is also a test helper that gets the current frame from a player, probably by the field's name, so `_currentFrame` stays the one index and keeps its name.

Tests should pin the forward and reverse sequences above, both looping and not, and a reverse section down to frame 0. They should also show that `Play(2)` after a section runs on to the clip's end and wraps to 0, that `Play()` resumes inside a section, that a remainder from a long update doesn't shorten the first frame, and that bounds of -1 and `NumOfFrames` throw without disturbing what is playing.

@@ -1,7 +1,9 @@
 /*
- * Plays a FlashAnimData clip by stepping one shared frame index on a seconds-per-frame timer, and
- * draws any child's transform at that frame; Draw shows whatever frame the last Update left.
+ * Plays a FlashAnimData clip, or a section of it in either direction, by stepping one shared frame
+ * index on a seconds-per-frame timer, and draws any child's transform at that frame; Draw shows
+ * whatever frame the last Update left.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Content;
@@ -21,13 +23,36 @@
         int _currentFrame = 0;
         float _timer = 0.0f;
 
+        const int WholeClip = -1;
+
+        /// <summary>
+        /// Where a loop starts over: 0 for the whole clip, else the start of the section.
+        /// </summary>
+        int _firstFrame = 0;
+        /// <summary>
+        /// Last frame of the section being played, or WholeClip to run to the end of the data.
+        /// </summary>
+        int _sectionEnd = WholeClip;
+        /// <summary>
+        /// Frames moved per step: 1 forwards, -1 for a section that ends before it starts.
+        /// </summary>
+        int _step = 1;
+
         Vector2 _posVec = new Vector2();
         Vector2 _scaleVec = new Vector2();
 
         Color _color = Color.White;
 
+        /// <summary>
+        /// True starts the clip or section over after its last frame; false holds that frame and stops.
+        /// </summary>
         public bool Loop = true;
         public bool IsPlaying { get { return _timerMax >= 0; } }
+
+        int LastFrame
+        {
+            get { return _sectionEnd == WholeClip ? _data.NumOfFrames - 1 : _sectionEnd; }
+        }
 
         public FlashAnimPlayer(FlashAnimData data, bool startPlaying)
         {
@@ -55,12 +80,16 @@
                 );
         }
 
+        /// <summary>
+        /// Plays on from the current frame at 1/60 s per frame, within the section if one is set.
+        /// </summary>
         public void Play()
         {
             _timerMax = 1.0f / 60.0f;
         }
         /// <summary>
         /// Rate is seconds per frame, not frames per second; a negative rate stops playback.
+        /// Frame and section stay as they are, so this also sets the pace of a section just started.
         /// </summary>
         public void Play(float rate)
         {
@@ -68,12 +97,39 @@
         }
 
         /// <summary>
-        /// Resets the frame but keeps whatever time is left in _timer.
+        /// Plays the whole clip from startFrame, dropping any section. Resets the frame but keeps
+        /// whatever time is left in _timer.
         /// </summary>
         public void Play(int startFrame)
         {
+            _firstFrame = 0;
+            _sectionEnd = WholeClip;
+            _step = 1;
             _currentFrame = startFrame;
             Play();
+        }
+
+        /// <summary>
+        /// Plays only startFrame to endFrame, both included, and backwards if endFrame comes first.
+        /// Empties _timer, so startFrame is shown for its full time.
+        /// </summary>
+        public void Play(int startFrame, int endFrame)
+        {
+            CheckFrame(startFrame, "startFrame");
+            CheckFrame(endFrame, "endFrame");
+
+            _firstFrame = startFrame;
+            _sectionEnd = endFrame;
+            _step = endFrame < startFrame ? -1 : 1;
+            _currentFrame = startFrame;
+            _timer = 0.0f;
+            Play();
+        }
+
+        void CheckFrame(int frame, string paramName)
+        {
+            if (frame < 0 || frame >= _data.NumOfFrames)
+                throw new ArgumentOutOfRangeException(paramName, "Frame must lie within the clip.");
         }
 
         public void Update(GameTime gameTime)
@@ -92,15 +148,15 @@
             if (IsPlaying && _timer >= _timerMax)
             {
                 _timer -= _timerMax;
-                _currentFrame++;
-                if (_currentFrame >= _data.NumOfFrames)
+                _currentFrame += _step;
+                if (_step > 0 ? _currentFrame > LastFrame : _currentFrame < LastFrame)
                 {
                     if (Loop)
                     {
-                        _currentFrame = 0;
+                        _currentFrame = _firstFrame;
                     } else
                     {
-                        _currentFrame = _data.NumOfFrames - 1;
+                        _currentFrame = LastFrame;
                         _timerMax = -1;
                     }
                 }
